The search auto-complete wrapper only passes calls on to the object it is built with, yet that is hard to see. Each property spreads a plain pass-through over many lines, comments inside the bodies repeat what the statement already says, and the wrapped object goes by the same long name as the constructor argument. Please simplify the class so each member reads at a glance as a straight pass-through, and the facts callers need, such as sharing of the list box and ownership of the data list, sit in the member documentation. Public members, the constructor argument and all behaviour must stay the same.

This class is a thin wrapper. ResultListBox, SearchTextBox and DataSource each read and write the property of the same name on the wrapped object, and TextChanged, KeyUp and SelectedIndexChanged each call the method of the same name. None of the six members does anything else: no conversion, no condition, no local value. The logic is already minimal, so what is left to simplify is the amount of text around it.

That text is considerable. ResultListBox takes twelve lines of accessors to hold one return and one assignment, and four of those lines are comments. SearchTextBox takes nine and DataSource ten. A reader who wants to confirm that nothing special happens has to go through all of it, and a real exception to the pattern, if one were ever added, would be easy to miss among so much scaffolding.

The second awkward point is the name. The field is called m_TextBoxSearchAutoComplete, and so is the constructor parameter, which is why the assignment has to say this.m_TextBoxSearchAutoComplete on its left side. If someone drops that qualifier, the statement assigns the parameter to itself. It still compiles, probably with a warning, and the field stays null, so the first call to TextChanged fails with a NullReferenceException. The null check just above does not help, because it looks at the parameter.

I rename the field to m_Inner and leave the parameter alone. The existing comments already speak of the inner object, so the word is familiar here, and the m_ prefix keeps the convention of the field. The parameter name has to stay because C# callers may pass it as a named argument, while the field has no access modifier and is therefore private, so no ordinary code outside the class can refer to it. With two distinct names the assignment no longer depends on a qualifier.

The comment on the field says it is set once in the constructor and never replaced. Today nothing enforces that. I declare the field private readonly, which makes the sentence something the compiler checks. Readonly only fixes which object the field refers to; it does not prevent setting properties on that object. The setters therefore keep working, since m_Inner.ResultListBox = value changes the wrapped object and not the field.

For the properties I put each accessor on one line, so the getter and the setter stand directly under each other and the symmetry is obvious. Expression-bodied members would be shorter still, but using them for both accessors needs C# 7, and I do not know which language version the project is built with. Single-line accessor blocks work with any version and give nearly the same result. The three methods get a single-line body for the same reason and to match the properties.

The comments need more care than the code, because some of them carry information. That both objects always show the same list box, and that an assignment is visible to any other holder of the wrapped object, is a real consequence for a caller. So is the fact that the data list belongs to the wrapped object. I move those facts into remarks on the properties, where editor tooling can show them to someone using the class. Comments that only paraphrase the statement below them, such as the one saying the search text is passed on unchanged, can go.

KeyUp and SelectedIndexChanged both take an action argument that has no param entry; only the comments inside the bodies mention it. Since those comments disappear, I give the argument a param line in each method, in Chinese like the neighbouring entries, saying that it is the requested action and is handed to the inner object as it is. That keeps the one useful part of the old comments and puts it next to the other parameter.

I also consider factoring the forwarding itself into a helper, for instance one that takes a delegate. It would be worse: each member calls a different member with different argument types, so every call site would still name its target and would gain a lambda on top. Exposing the wrapped object directly would change the public surface and push work onto callers. Six explicit one-line members are the simplest form this class can take while its public shape stays as it is.

Behaviour can be followed with concrete values. With a wrapper around an object a, TextChanged("ab") today results in a.TextChanged("ab"), and afterwards it results in exactly the same call. Assigning a text box t to SearchTextBox today sets a.SearchTextBox to t, and reading it back asks a again; afterwards the same happens through m_Inner. Constructing with null still throws an Exception with the text "TextBoxSearchAutoComplete is null", because that check reads the parameter and is not touched.

Edge cases stay where they are. The wrapper does not check values: null given to a setter or to TextChanged reaches the wrapped object today and still does, and any exception raised there comes through unwrapped. The order of arguments is the detail most worth rechecking by eye, so KeyUp keeps key before action and SelectedIndexChanged keeps selectItemName before action. The types differ, so a swap would probably not compile anyway. Code that looks up the private field by name through reflection would break, but that is unlikely enough for me to accept.

A test for this would use a small fake implementation of ITextBoxSearchAutoComplete that records what it receives; whether that interface has further members to fill in still has to be checked. It should pin down that each property returns the very instance held by the fake, that each setter changes the fake, and that each method makes one call with the same arguments in the same order. A case for the null constructor argument and its message rounds it off. All of these should hold equally for the present code, which makes them a fair check that only the form changes.

@@ -30,7 +30,7 @@
             if (m_TextBoxSearchAutoComplete == null)
                 throw new Exception("TextBoxSearchAutoComplete is null");
 
-            this.m_TextBoxSearchAutoComplete = m_TextBoxSearchAutoComplete;
+            m_Inner = m_TextBoxSearchAutoComplete;
         }
         #endregion
 
@@ -38,58 +38,44 @@
         /// <summary>
         /// Target of all delegation; set once in the constructor and never replaced.
         /// </summary>
-        ITextBoxSearchAutoComplete m_TextBoxSearchAutoComplete;
+        private readonly ITextBoxSearchAutoComplete m_Inner;
 
         /// <summary>  
         /// 结果  
         /// </summary>
+        /// <remarks>
+        /// This is the inner object's list box, so both objects always show the same instance.
+        /// Assigning changes the inner object, which any other holder of that object will also see.
+        /// </remarks>
         public ListBox ResultListBox
         {
-            get
-            {
-                // Reads the inner object's list box, so both objects always show the same
-                // instance.
-                return m_TextBoxSearchAutoComplete.ResultListBox;
-            }
-            set
-            {
-                // Assigning here changes the inner object, which any other holder of that object
-                // will also see.
-                m_TextBoxSearchAutoComplete.ResultListBox = value;
-            }
+            get { return m_Inner.ResultListBox; }
+            set { m_Inner.ResultListBox = value; }
         }
 
         /// <summary>  
         /// 搜索的TextBox  
         /// </summary>
+        /// <remarks>
+        /// The text box is held by the inner object and shared in the same way as the list box.
+        /// </remarks>
         public TextBox SearchTextBox
         {
-            get
-            {
-                // Passes through to the text box held by the inner object.
-                return m_TextBoxSearchAutoComplete.SearchTextBox;
-            }
-            set
-            {
-                m_TextBoxSearchAutoComplete.SearchTextBox = value;
-            }
+            get { return m_Inner.SearchTextBox; }
+            set { m_Inner.SearchTextBox = value; }
         }
 
         /// <summary>
         /// 数据源
         /// </summary>
+        /// <remarks>
+        /// Each entry is one string-to-string manager; the list itself belongs to the inner
+        /// object.
+        /// </remarks>
         public IList<IDictionaryManager<string, string>> DataSource
         {
-            get
-            {
-                // Each entry is one string-to-string manager; the list itself belongs to the inner
-                // object.
-                return m_TextBoxSearchAutoComplete.DataSource;
-            }
-            set
-            {
-                m_TextBoxSearchAutoComplete.DataSource = value;
-            }
+            get { return m_Inner.DataSource; }
+            set { m_Inner.DataSource = value; }
         }
         #endregion
 
@@ -99,30 +85,23 @@
         /// </summary>
         /// <param name="text">搜索的字符</param>
         public void TextChanged(string text)
-        {
-            // Passes the current search text on unchanged.
-            m_TextBoxSearchAutoComplete.TextChanged(text);
-        }
+        { m_Inner.TextChanged(text); }
 
         /// <summary>
         /// 获取当前按键值
         /// </summary>
         /// <param name="key">按键</param>
+        /// <param name="action">请求的操作，原样传给内部对象</param>
         public void KeyUp(Keys key, ControlsEnums.SelectionItemActions action)
-        {
-            // The key and action reach the inner object in the same order they arrive here.
-            m_TextBoxSearchAutoComplete.KeyUp(key, action);
-        }
+        { m_Inner.KeyUp(key, action); }
 
         /// <summary>
         /// 下拉项的值设置改变后对应的相关操作处理内容
         /// </summary>
         /// <param name="selectItemName">选中项的名称</param>
+        /// <param name="action">请求的操作，原样传给内部对象</param>
         public void SelectedIndexChanged(string selectItemName, ControlsEnums.SelectionItemActions action)
-        {
-            // Passes on the selected entry's name and the requested action.
-            m_TextBoxSearchAutoComplete.SelectedIndexChanged(selectItemName,action);
-        }
+        { m_Inner.SelectedIndexChanged(selectItemName, action); }
         #endregion
     }
 }
